The simplifier measures each point's distance to the whole great circle through the ends of the current stretch, not to the stretch itself. A point that overshoots past an end but stays near that circle looks as if it lies on the line and is dropped. For example, a border that runs out and doubles back along itself loses its far tip. A stretch whose two ends are the same position has no circle at all, so its distances mean nothing. Simplified outlines should keep every point that lies farther than the tolerance from the part of the outline it stands in for.

Today the simplifier scores each interior point with PerpendicularDistance. That method takes the cross product of the start and end vectors to get the pole gct of the great circle through them. It moves the point u onto that circle by way of v and z, and returns R times the arc cosine of the dot product of u and z. That value is the cross-track distance to the full great circle. Nothing checks whether z falls between the start and the end. A point that lies on the circle but well past either end scores zero.

This is a real loss in Simplify. The recursion drops a point when the largest score in the stretch does not exceed _tolerance. Take a polyline at latitude 0 with longitudes 0, 2 and 1, a path that goes out and comes back part of the way along the equator. Simplify(0, 2) scores the middle point against the great circle through longitudes 0 and 1, which is the equator. It gets zero, or something rounding-close to it. maxDist ends at about 0, which is not above a tolerance such as the 100 meters one caller uses, so only the first and last points come back. The overshoot to longitude 2 is one degree of arc past the end, roughly 111 km on an Earth-sized sphere, and it vanishes from the outline. Airspace borders that run out to a point and back along nearly the same bearing are exactly this shape.

The second weakness is the degenerate stretch. If _polyline[j] and _polyline[k] are the same position, for instance a ring that pinches through one vertex twice, then the cross product of their vectors is the zero vector. Normalizing a zero vector gives no meaningful direction, probably NaN, and every score in that stretch becomes meaningless. A NaN never passes the strict test dist > maxDist, so none of those points can become a breakpoint. The whole loop between the two visits is thrown away however large it is. The existing comment in SimplifyPolyline already admits this for the closing point of a ring. BreakCircuit only handles that one case, the first and last point, and not repeats inside the line. Antipodal ends give the same zero cross product.

A smaller numerical point comes from the same place. Math.Acos of a dot product of two unit vectors that rounds just above 1 is NaN. For points that lie almost exactly on the circle, the score can therefore be NaN instead of near zero. Because of the strict comparison such a point is silently skipped rather than scored.

What I want instead is the standard point-to-segment distance on the sphere. I project the point onto the great circle as today. I then test whether the projection lies on the minor arc from start to end. If it does, the cross-track distance is the answer. If it does not, the answer is the distance to the nearer end. A zero-length or antipodal stretch has no circle, so it falls back to the nearer end straight away. A point sitting on the pole of the circle makes v zero, and it gets the same fallback. In that case every point of the circle, ends included, is a quarter turn away, so the fallback is exact.

For the arc test I reuse the pole. With gct the unit pole of start × end, a projected point z lies between them exactly when both start × z and z × end point along gct. Their dot products with gct are then non-negative. For z beyond the end, z × end turns the other way. For z before the start, or on the far half of the circle, start × z does. Both tests allow zero, so the ends themselves count as on the arc. The test needs only Cross and Dot, which the file already calls on Vector3d, so I add no dependency on vector members the file does not use.

For angles I replace Acos with Atan2 of the length of the cross product over the dot product. This is well conditioned near 0 and near π and never returns NaN for finite input. Length is the square root of a vector's dot product with itself, again only Dot. I normalize the three input vectors first, so the cross product lengths are sines of angles. A single small threshold can then decide "parallel" in both degenerate checks. I give it a name as a private constant next to the fields. At 1e-12 radians it corresponds to micrometers on the ground, far below any tolerance in use.

I considered two alternatives. One keeps the great-circle distance and adds a separate along-track check in Simplify. That splits one geometric question across two methods, and the degenerate stretch still has to be handled inside the distance code anyway. The other computes distances with an approximate flat projection. That would break the file's own promise of meters on the sphere and would behave badly near the poles and across the antimeridian. Keeping everything inside the distance function leaves Simplify's structure untouched. The maxDist of -1 start, the strict comparison that keeps the earliest of equal scores, and the recursion all stay as they are. Only the scoring call changes, and I rename it to SegmentDistance because "perpendicular" would no longer describe it.

The new score is never smaller than the old one. It is the same when the projection falls inside the arc, and otherwise it is the end distance, which is at least the cross-track distance. So the change can only keep more points, never fewer. With the equator example above, the middle point now scores one degree of arc, about 111 km, which is well above the tolerance, so it is marked and the result is all three points. A point such as latitude 0.0005, longitude 0.5 between ends at longitudes 0 and 1 projects inside the arc. It scores the same cross-track value, about 55 meters, under both versions, so a 100 meter tolerance still drops it.

The closing-point handling stays, but its reason changes. After the new distance, a stretch with equal ends is well defined: it measures from that shared point. BreakCircuit is still needed, because without it the ring's start would be marked as index 0 and again as the last index and written twice. One caller relies on that single occurrence. So I rewrite BreakCircuit's summary and the comment before its call to give the duplicate output as the reason, instead of the zero distance that no longer applies. The comment about the last marked index being added after BreakCircuit stays true. I also extend the class summary to say that distances are taken to the segment on the sphere, since that is now part of what the class promises.

The old comments inside the distance method spoke of a "3d dot product" and "projecting u onto gct". They go with the old method. The new one explains the arc test and the fallbacks in the file's usual short line comments.

Tests should pin down four cases. The out-and-back spike keeps its tip. A polyline that revisits one vertex in the middle, with a loop between the visits that is farther than the tolerance, keeps the loop. A point almost exactly on a stretch is dropped rather than producing NaN. The existing ring case still returns the start point once. The existing three-of-four case should keep passing as long as its far-off point projects inside the end-to-end arc. That is probably so, but it still has to be checked against the coordinates used there. The conversion test that simplifies with a 1000 meter tolerance may now keep a few more points where outlines double back. That is the intended difference.

The cost rises a little per point, with six normalizations and a few extra cross products instead of four normalizations. The overall work per recursion level stays linear in the stretch, so the effect on conversion time should be minor.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Implementation of the Douglas-Peucker polyline simplification algorithm.
+	/// Distances are measured on the sphere to the great-circle segment between the two
+	/// ends of each stretch, not to the whole great circle through them.
 	/// </summary>
 	public class DouglasPeuckerSimplification : ISimplificationAlgorithm
 	{
@@ -17,6 +19,11 @@
 		private double _tolerance;
 		private List<LatLong> _polyline;
 		private List<int> _markedPoints;
+
+		/// <summary>
+		/// Below this sine of an angle two unit vectors are treated as parallel
+		/// </summary>
+		private const double DegenerateSine = 1e-12;
 
 		public DouglasPeuckerSimplification(double tolerance)
 		{
@@ -37,8 +44,8 @@
 			// Index 0 and the last index are always kept; Simplify only ever adds points strictly
 			// between its two ends.
 			_markedPoints.Add(0);
-			// A closed ring must be opened first: with equal endpoints the cross product of start
-			// and end is zero and every distance becomes meaningless.
+			// A closed ring is opened first so that its shared start and end point is written
+			// only once.
 			BreakCircuit(_polyline);
 			Simplify(0, _polyline.Count - 1);
 			// Added after BreakCircuit, so this is the last remaining point, not the original
@@ -49,7 +56,7 @@
 
 		/// <summary>
 		///  if line starting point coincedes with final point, one of
-		///  them is removed to avoid zero distance
+		///  them is removed so the point is not written twice
 		/// </summary>
 		/// <param name="line">Polyline to check</param>
 		private void BreakCircuit(List<LatLong> line)
@@ -107,8 +114,8 @@
 			// use all the points - no optimization
 			for (int i = j + 1; i < k; i++)
 			{
-				// define a line and get distance of point from it
-				double dist = PerpendicularDistance(_polyline[i], _polyline[j], _polyline[k]);
+				// get distance of point from the segment between the two ends
+				double dist = SegmentDistance(_polyline[i], _polyline[j], _polyline[k]);
 				// Strict comparison keeps the earliest point when several share the largest
 				// distance.
 				if (dist > maxDist)  // largest so's keep track of it
@@ -130,39 +137,81 @@
 		}
 
 		/// <summary>
-		/// Finds the distance from a point to a line passing by two points
+		/// Finds the distance from a point to the great-circle segment between two points
 		/// </summary>
 		/// <param name="point">Point to measure</param>
-		/// <param name="pointStart">Start point of the line</param>
-		/// <param name="pointEnd">End point of the line</param>
+		/// <param name="pointStart">Start point of the segment</param>
+		/// <param name="pointEnd">End point of the segment</param>
 		/// <returns>Distance in meters</returns>
-		private double PerpendicularDistance(LatLong point, LatLong pointStart, LatLong pointEnd)
-		{
-			/**
-			* Using 3d dot product with vectors from center pointo to the points given
-			*/
+		private double SegmentDistance(LatLong point, LatLong pointStart, LatLong pointEnd)
+		{
 			var R = PreciseAlgorithm.EarthRadius;
-			Vector3d pointStartVector = pointStart.SphericalToCartesian(R);
-			Vector3d pointEndVector = pointEnd.SphericalToCartesian(R);
-			// find the cross product for start and end point, then normalize
-			Vector3d gct = Vector3d.Cross(pointStartVector, pointEndVector);
-			gct.Normalize();
+			Vector3d a = pointStart.SphericalToCartesian(R);
+			a.Normalize();
+			Vector3d b = pointEnd.SphericalToCartesian(R);
+			b.Normalize();
 			Vector3d u = point.SphericalToCartesian(R);
 			u.Normalize();
 
-			// project the u vector onto gct
+			// pole of the great circle through start and end
+			Vector3d gct = Vector3d.Cross(a, b);
+			if (Length(gct) < DegenerateSine)
+			{
+				// start and end coincide (or are antipodal), so no great circle is defined;
+				// the nearer end is the only meaningful measure
+				return R * NearestEndAngle(u, a, b);
+			}
+			gct.Normalize();
+
 			Vector3d v = Vector3d.Cross(gct, u);
-			// v and z are built from u and the pole, so z is u moved onto the great circle; the
-			// angle between u and z is the cross-track distance.
+			if (Length(v) < DegenerateSine)
+			{
+				// the point sits on the pole: every point of the circle, ends included,
+				// is a quarter turn away
+				return R * NearestEndAngle(u, a, b);
+			}
 			v.Normalize();
 
-			// normalize the projected u vector
+			// v and z are built from u and the pole, so z is u moved onto the great circle
 			Vector3d z = Vector3d.Cross(v, gct);
 			z.Normalize();
 
-			// calculate the angle with acos and multiply by R
-			double angle = Math.Acos(Vector3d.Dot(u, z));
-			return R * angle;
+			// z lies on the arc from start to end only if both start->z and z->end turn
+			// the same way as start->end does
+			if (Vector3d.Dot(Vector3d.Cross(a, z), gct) >= 0 && Vector3d.Dot(Vector3d.Cross(z, b), gct) >= 0)
+			{
+				// the angle between u and z is the cross-track distance
+				return R * AngleBetween(u, z);
+			}
+
+			// the projection falls outside the segment, so the nearer end is closest
+			return R * NearestEndAngle(u, a, b);
+		}
+
+		/// <summary>
+		/// Smaller of the angles from a point to either end of a segment
+		/// </summary>
+		private static double NearestEndAngle(Vector3d point, Vector3d start, Vector3d end)
+		{
+			return Math.Min(AngleBetween(point, start), AngleBetween(point, end));
+		}
+
+		/// <summary>
+		/// Angle in radians between two vectors; atan2 stays accurate near 0 and PI
+		/// where acos of a rounded dot product can fail
+		/// </summary>
+		private static double AngleBetween(Vector3d first, Vector3d second)
+		{
+			Vector3d cross = Vector3d.Cross(first, second);
+			return Math.Atan2(Length(cross), Vector3d.Dot(first, second));
+		}
+
+		/// <summary>
+		/// Length of a vector
+		/// </summary>
+		private static double Length(Vector3d vector)
+		{
+			return Math.Sqrt(Vector3d.Dot(vector, vector));
 		}
 
 	}
